The catalog entry for this voltage input module cannot be reused by a closely related module. Its name, its four analog input channels and its lack of self-calibration support are all fixed inside the build step, so an entry that differs in only one of them has to copy the whole description. We want a derived entry to be able to supply its own module name, channel list and self-calibration support, and to inherit everything else. The existing entry must keep publishing exactly the values it publishes today. This avoids near-identical copies that drift apart.

Build writes every property of the module as a literal. CreateRoot receives the module name as a string, DAQmxSymbols.AIChannels receives an array holding "ai0" to "ai3", and DiscoverySymbols.SupportsSelfCalibration receives false. The class is public and not sealed, but Build is not virtual and offers no other point of variation. Deriving from the class therefore gains nothing for a module that differs in one of those values. The comment above CreateRoot already says that the 7530 entry has the same voltage input description and differs only in name and hardware identifier, so this kind of repetition exists today.

The name has a second weakness. The comment above the Name field says that its local part must stay equal to the name given to CreateRoot, but only that comment keeps the two literals in step. If I make the name overridable, its default should come from Name.LocalName. That returns the same string CreateRoot gets now, and a later change to Name then reaches the root without a second correction.

I choose three protected virtual properties, ModuleName, AIChannels and SupportsSelfCalibration, which Build reads when it describes the module. Making Build itself virtual would be a smaller change, but it would not help much. An override could replace everything, which brings the copying back, or call the base and then set values again on a root whose name is already fixed. Constructor parameters are the other option, but the catalog probably creates these entries through a parameterless constructor, so I leave construction alone. Because the properties are read in Build and not in a constructor, an override can safely use fields that its own constructor has set.

I limit the options to the values that describe one particular module. The reset and self-test modes stay at 1, and the soft front panel list and the "cSeries" connector stay as they are, because they suit a voltage input module that goes into the same kind of slot. The comment about reset modes currently also mentions the missing self-calibration support. That is no longer true for every entry that runs this code, so the remark moves to the property that holds the default.

For the existing entry nothing changes. Build still passes the local part of Name to CreateRoot, still stores the channels "ai0", "ai1", "ai2" and "ai3" in that order, and still stores false for self-calibration. The default AIChannels getter returns a new array on each read, just as Build creates a new one on each call now, so no array becomes shared between builds. Now take a derived entry that wants only "ai0" and "ai1". Under the present lines it has no way to say so, and the inherited Build publishes all four channels. With the new properties it overrides AIChannels, and Build publishes those two while self-calibration stays false.

One trap deserves a comment. Name is a static field, so a derived class that declares its own Name only hides the inherited one. The default ModuleName would still read the base field, and the derived root would carry the base entry's name. A derived entry therefore has to override ModuleName as well as declare Name, and the comments on both members should say so. The derived class probably also needs its own export and hardware identifier attributes. Whether any of those attributes are inherited still has to be checked before the first such entry is written.

A test should run Build with a substitute builder and pin down the values for the existing entry: the root name equals Name.LocalName, the four channels appear in order, and self-calibration is false. A second test should use a small derived class that overrides all three properties and check that each value reaches the builder, while the reset and self-test modes remain 1. A third case that overrides only AIChannels would show that the options are independent of one another.

@@ -21,8 +21,9 @@
 
     public class NI9223_7531CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
 	{
-		// Qualified name of this entry; its local part must stay equal to the name given to
-		// CreateRoot below.
+		// Qualified name of this entry; ModuleName below defaults to its local part, so the
+		// root that Build creates carries the same name. A derived entry declares its own Name
+		// and must override ModuleName to match it.
 		public static readonly XName Name = XName.Get("NI9223_7531",
 			"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
@@ -33,21 +34,21 @@
 			// Same voltage input description as the 7530 entry; only the name and the hardware
 			// identifier differ.
 			IProcess moduleInstance = moduleHelper.CreateRoot(CompactDAQModuleKind.Name,
-				LocalizedStrings.CSeriesVoltageInputModule, "NI9223_7531");
+				LocalizedStrings.CSeriesVoltageInputModule, ModuleName);
 
 			builder.SetValue<IEnumerable<string>>(moduleInstance, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
 				new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 
-			// Four analog input channels, ai0 through ai3, as in the 7530 entry.
+			// Analog input channels, which a derived entry may replace.
 			builder.SetValue<IReadOnlyList<string>>(moduleInstance, DAQmxSymbols.AIChannels,
-				new string[] { "ai0", "ai1", "ai2", "ai3" });
+				AIChannels);
 
-			// Reset and self-test modes are set to 1, with no self-calibration support.
+			// Reset and self-test modes are set to 1 for every entry built here.
 			builder.SetValue<int>(moduleInstance, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue<int>(moduleInstance, DiscoverySymbols.SupportedSelfTestModes, 1);
 
 			builder.SetValue<bool>(moduleInstance, DiscoverySymbols.SupportsSelfCalibration,
-				false);
+				SupportsSelfCalibration);
 
 			// Add module Connector to CompactDAQDefinition Connector to make it visible to user
 			moduleHelper.AddModuleConnector(moduleInstance, new SlotConnectorInfo(
@@ -55,6 +56,26 @@
 				"{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
 		}
 
+		// Name given to the root that Build creates. The default reads the Name field of this
+		// class, even when a derived entry hides that field with its own.
+		protected virtual string ModuleName
+		{
+			get { return Name.LocalName; }
+		}
+
+		// Analog input channels of the module, in order. The default is four channels, ai0
+		// through ai3, as in the 7530 entry.
+		protected virtual IReadOnlyList<string> AIChannels
+		{
+			get { return new string[] { "ai0", "ai1", "ai2", "ai3" }; }
+		}
+
+		// Whether the module supports self-calibration. The default is no support.
+		protected virtual bool SupportsSelfCalibration
+		{
+			get { return false; }
+		}
+
 	}
 
 
